AI-driven units never settle once they reach the point they were sent to. They stop moving but keep playing the walk animation on the spot. A fresh walk order to a point directly above, below or underneath them also flips them to the 180-degree facing.

A unit that has arrived should stand idle, and an order with no sideways component should leave its facing alone. Code that sets a unit up should be able to make it halt a chosen distance short of its target, zero by default, through `StopDistance`, and ask through `HasArrived` whether it is there.

The walking branch in `Update` runs whenever `canwalkAI` is set and `state.canwalk()` agrees. It moves the object toward `v2` with `Vector2.MoveTowards` and then asks for `Anim.Walk`, unconditionally. `MoveTowards` clamps at the target, so the position is right, but nothing in the branch notices that the distance has become zero. The existing comment even says the object stops at `v2` while `canwalkAI` stays true. The result is a unit marching on the spot until something else tells it to idle.

Take a unit at (0,0) with speed 3, a 0.02 second frame and a target of (1,0). Each frame covers 0.06, so sixteen frames bring it to 0.96 and the seventeenth lands it on 1. On the eighteenth frame the present code moves it by nothing and still requests the walk animation. With the new branch the remaining distance on that frame is zero, or within rounding of it, so it requests `Anim.Idle` instead.

The simplest cure would be to clear `canwalkAI` on arrival. I decide against it because that changes something else: today a unit shoved away from its target walks back, since the flag is still set. Keeping the flag and choosing the animation from the distance preserves that, and it leaves no extra state to reset when a new target comes in. It also copes with an AI that repeats the same order every frame, which is probably how some of them work.

A halt short of the target belongs in the same place, because arrival is already a question of distance. Ranged units and anything that closes in on a body rather than a bare point need it, and otherwise each caller has to compute an offset point itself. I measure the distance to `v2`, subtract `stopDistance`, and cap the frame's step at what is left. With a stop distance of 0.5 in the example above, eight frames reach 0.48 and the ninth moves only 0.02, ending at 0.5. The eighteenth-frame question then becomes a tenth-frame one, and the answer is idle.

I make the distance a property on the component rather than an extra argument to `WalkAI`. Walk orders arrive through events raised by the sibling `InSideEntrust`, so an extra argument would not reach units ordered that way without changing that class too. The controller is attached in code by both the person and tower setup, so a public setter on the component suits them better than an inspector field. They need no change: the default is zero, which means walking all the way as now. The setter raises negative values to zero, since a negative distance would make the unit believe it still has ground to cover while standing on its target.

Rounding needs care. After a capped step the computed distance may come out a hair above `stopDistance`, and a strict comparison with zero could then alternate between walk and idle. A tolerance of 0.001 world units absorbs that. The cost is that a unit which starts within 0.001 of its halt point no longer creeps the rest of the way, which nobody can see on screen. A unit that is already inside the stop distance has a negative remainder, so it stays put rather than backing away.

The facing test in `WalkAI` is the other half of arriving. It uses `transform.position.x >= v2.x`, so equality counts as the target being to the left. A unit at (2,0) ordered to (2,5) has 2 >= 2 and turns to 180 degrees even if it was looking right. Likewise, one that walked right to its target and gets the same order again turns round. That would look worse once it is standing idle, so I fix it here.

I compare the horizontal offset with the same tolerance on both sides: below -0.001 gives the 180-degree rotation, above 0.001 gives zero, and anything between keeps the current rotation. For the (2,0) to (2,5) order the offset is 0 and neither branch runs. Targets clearly to one side behave as before, including those inside the stop distance, so a halted unit still turns to face what it was sent toward.

`HasArrived` lets other code ask the question without repeating the arithmetic. It is true only while a walk order stands and the remaining distance is within the tolerance. Because it is computed from the current position, it turns false again if the unit is pushed away, and I prefer that to an event that would need rules about firing once per order.

A test should pin the final position and animation for stop distances of 0 and 0.5, a start inside the stop distance, a push after arrival that resumes walking, a negative setting read back as zero, and facing kept for an equal x from both starting rotations. The class comment also has to mention the halt and idle.

@@ -2,8 +2,9 @@
  * Drives movement, facing, basic attacks and skill animations from events raised by the sibling
  * InSideEntrust. Controllers of type Man and OLHero move by physics in FixedUpdate along the
  * direction stored in v2. Tank, Bot and FenS controllers move in Update toward v2 as a target
- * point. Walk and WalkAI set v2 and the walk flags, and the update loops pick walk or idle
- * animations while State.canwalk allows it. Basic attacks for Man and OLHero clear the CtMove
+ * point, halt StopDistance short of it and idle there. Walk and WalkAI set v2 and the walk
+ * flags, and the update loops pick walk or idle animations while State.canwalk allows it.
+ * Basic attacks for Man and OLHero clear the CtMove
  * state after a 0.3 second delay that a new attack cancels.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 
         private bool canwalkAI;
 
+        /// <summary>
+        /// Slack in world units that keeps rounding from switching an arrived object between walk
+        /// and idle.
+        /// </summary>
+        private const float ArriveTolerance = 0.001f;
+
+        private float stopDistance = 0f;
+
 
 
         /// <summary>
@@ -32,6 +41,30 @@
 
         private ExSkillAction exskill;
         private Rigidbody2D rigidbody2D;
+
+        /// <summary>
+        /// How far short of the WalkAI target the object halts, in world units. Zero walks all the
+        /// way; negative values count as zero.
+        /// </summary>
+        public float StopDistance
+        {
+            get { return stopDistance; }
+            set { stopDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True while a WalkAI order stands and the object is within StopDistance of its target.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return canwalkAI && RemainingAI() <= ArriveTolerance; }
+        }
+
+        // Distance still to walk toward v2; negative when already inside stopDistance.
+        private float RemainingAI()
+        {
+            return Vector2.Distance(transform.position, v2) - stopDistance;
+        }
 
         public ControllerAction()
         {
@@ -87,10 +120,19 @@
             {
                 if (canwalkAI && state.canwalk())
                 {
-                    // MoveTowards never overshoots the target, so the object stops exactly at v2
-                    // while canwalkAI stays true.
-                    transform.position = Vector2.MoveTowards(transform.position, v2, self.getspeed() * Time.deltaTime);
-                    inside.ASPlayAnim(Hero.Skill.Normal, Anim.Walk);
+                    float remaining = RemainingAI();
+                    if (remaining > ArriveTolerance)
+                    {
+                        // Capping the step at remaining ends the walk stopDistance short of v2.
+                        float step = Mathf.Min(self.getspeed() * Time.deltaTime, remaining);
+                        transform.position = Vector2.MoveTowards(transform.position, v2, step);
+                        inside.ASPlayAnim(Hero.Skill.Normal, Anim.Walk);
+                    }
+                    else
+                    {
+                        // canwalkAI stays true, so an object pushed off its spot walks back.
+                        inside.ASPlayAnim(Hero.Skill.Normal, Anim.Idle);
+                    }
 
                 }
                 else
@@ -148,13 +190,14 @@
         {
             if (state.canroute())
             {
-                // A target with the same x as the object turns it to the 180-degree facing.
-                if (transform.position.x >= v2.x)
+                // A target with the same x as the object leaves the facing as it is.
+                float offsetX = v2.x - transform.position.x;
+                if (offsetX < -ArriveTolerance)
                 {
                     transform.rotation = Quaternion.Euler(0, 180, 0);
                 }
 
-                else if (transform.position.x < v2.x)
+                else if (offsetX > ArriveTolerance)
                 {
                     transform.rotation = Quaternion.Euler(0, 0, 0);
                 }
